The key path conflict rule CC_051_NSPSNP reports every conflicting application its query returns for a known application, even when the two share a single key path. On large estates those marginal overlaps can bury the ones that matter. Whoever sets up the rule should be able to choose the smallest shared key path count worth reporting. Conflicts below it should appear neither in the report cells nor in the conflicts handed on, and an application left with none should get no cell. Conflicts with no count stay reported. A negative minimum is refused. Rules set up as today must report exactly what they do now.

The decision about which rows are reported sits in one condition in the loop of ProcessApplications. A row is accepted when caller.AppId2App contains its application id, and nothing else about it is considered. The count that comes back with each row plays no part in that test, so a conflict resting on one shared key path is treated exactly like one resting on forty.

That is a gap rather than a fault. The rule does what it says, but it gives whoever configures it no means of saying that a tiny overlap is noise. I take the count to be the number of key paths two applications share; the SQL that produces it is the place to confirm that, but the name and the purpose of the rule both point that way. The wanted setting is therefore a lower bound on that number.

The bound belongs to the rule instance, because how much overlap matters is a choice made when the rule is set up. I add a second constructor taking the group and the minimum, and leave the existing constructor with its single argument. The program builds this rule in the interoperability rule module by passing only the group, and that call keeps compiling. On that path the new field stays at its initial 0, which I define as no minimum at all.

I could put the bound into the query instead, as a placeholder replaced by text in the way GetSQL is documented to fill its template. That would move fewer rows, but it ties the setting to an SQL resource that has to change in step, and it hides the treatment of missing counts in SQL. The count already arrives on each row, so filtering in the loop needs no change to the query and keeps the rule for acceptance in one readable place.

A settable property is the other obvious shape. I prefer fixing the value at construction, since a minimum that changes between two runs of the same rule would make its results hard to compare. MinimumSharedKeyPaths is therefore read-only: setup code or a test can ask which bound is in force, and the loop reads it from there, but nobody can move it later.

The position of the test matters more than the test itself. Right inside the accepted branch comes the comparison of currentApp with current_app, which is where a change of application is noticed. If I filtered further down, an application whose rows are all too small would already have been noticed as new, and would probably end up with an empty cell and an empty list of conflicts. Testing the count together with the AppId2App lookup means such an application is never started, which is how an unknown application is treated already.

Take a minimum of 3 and three rows for known applications: application 5 against 9 with count 1, application 5 against 11 with count 4, and application 8 against 9 with count 2. Under the present condition all three are accepted, so both 5 and 8 are reported, 5 with conflicts 9 and 11 and 8 with conflict 9. Under the new condition the first row is refused, the second is accepted and starts application 5, and the third is refused. Application 5 is reported with conflict 11 alone and application 8 does not appear. With the one-argument constructor the same rows are all accepted, as they are now.

The count on a row is nullable, so I have to decide what a missing one means. Leaving it to a comparison would drop the row silently, because a null compared with any bound gives false. A missing count does not show that the overlap is small, and hiding a possible conflict is the worse mistake in a compatibility report, so ReachesMinimumCount accepts it. The comparison itself is inclusive: a count of 3 passes a minimum of 3, and a count of 2 does not.

A minimum of 0 returns true before the count is looked at, so the existing setup does not depend on what values the query can produce. A negative minimum has no meaning, and quietly reading it as no minimum would hide a mistake in the setup code. The new constructor throws ArgumentOutOfRangeException for it, naming the parameter. The throw comes after the base constructor has run, which I accept because the failure is a programming error that should stop the setup anyway.

Drill-down needs a decision too. GetSQL receives the conflicting ids as a list from its caller, and no counts come with them, so it has nothing to compare with the minimum. The ids asked for probably come from what the rule reported earlier, in which case the list is already narrowed. I leave the behaviour alone and say in its summary that the minimum is not applied there, so that a direct request for a weak conflict by id still works and nobody takes that for an oversight.

Some comments have to follow. The overview at the top describes one cell per application and the map handed to InteropCommon.ProcessConflicts, and it should mention that a minimum can thin out both. The class summary lists what this rule adds to its base, and the minimum now belongs in that list. The comment above the condition explains only the unknown-application case, so I extend it with the new reason for dropping a row and the worked example.

A test should pin down the default first: built with the group alone, the rule reports a row with count 1, and MinimumSharedKeyPaths reads 0. With a minimum of 3 it should check counts of 2, 3 and null, expecting only the first to disappear. It should also place an application with nothing but small counts between two that qualify, and check that it has neither a cell nor an entry in the map while its neighbours keep theirs. Finally, a minimum of -1 should throw from the constructor.

@@ -3,7 +3,8 @@
  * each application to its conflicting application ids. RetrieveConflicts runs the query and
  * ObjectFactory types each row. ProcessApplications groups consecutive rows by application, saves
  * one cell per application and hands the map to InteropCommon.ProcessConflicts under the tag
- * "CC_051_NSPSNP". For drill-down, GetSQL fills a second, expanded SQL resource, and the two
+ * "CC_051_NSPSNP". A rule built with a minimum count leaves the rows below it out of both the
+ * cells and the map. For drill-down, GetSQL fills a second, expanded SQL resource, and the two
  * expanded-details overrides pair that SQL with GetHeaders' labels for the base class to run.
  */
 #region using
@@ -27,12 +28,47 @@
 		/// <summary>
 		/// Rule implementation that works through inherited members (Parent, Identifier, rag and
 		/// the expanded-details helpers); it adds the choice of SQL resources, the report field
-		/// layout and the conflict tag.
+		/// layout, the conflict tag and an optional minimum for the shared key path count. Without
+		/// a minimum, every conflict the query returns for a known application is reported.
 		/// </summary>
 		class CC_051_NSPSNP : BriveTor.ASM.Common.RuleModules.RulePropertiesImplementation
 		{
 
 
+        /// <summary>
+        /// Smallest count a row needs to be reported; 0, which the constructor without a minimum
+        /// leaves in place, means that every count is reported.
+        /// </summary>
+        private readonly int minimum_shared_keypaths = 0;
+
+        /// <summary>
+        /// Builds the rule so that it only reports conflicts with at least the given number of
+        /// shared key paths.
+        /// </summary>
+        /// <param name="rule_group">group the rule belongs to</param>
+        /// <param name="minimum_shared_keypaths">smallest count to report, 0 for no minimum</param>
+        public CC_051_NSPSNP(Ruleq.RuleGroup rule_group, int minimum_shared_keypaths)
+            : base(rule_group)
+        {
+            if (minimum_shared_keypaths < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum_shared_keypaths", minimum_shared_keypaths,
+                    "The minimum number of shared key paths cannot be negative.");
+            }
+            this.minimum_shared_keypaths = minimum_shared_keypaths;
+        }
+
+        /// <summary>
+        /// The minimum this rule was built with; 0 when there is none.
+        /// </summary>
+        public int MinimumSharedKeyPaths
+        {
+            get { return this.minimum_shared_keypaths; }
+        }
+
+        /// <summary>
+        /// Builds the rule without a minimum.
+        /// </summary>
         public CC_051_NSPSNP(Ruleq.RuleGroup rule_group)
             : base(rule_group)
         {
@@ -127,6 +163,21 @@
                 }
 
                 /// <summary>
+                /// Tells whether the count of this row reaches the given minimum. A minimum of 0
+                /// accepts every row. A row without a count is accepted as well, because a missing
+                /// count does not show that the overlap is small.
+                /// </summary>
+                public bool ReachesMinimumCount(int minimum)
+                {
+                    if (minimum == 0 || !_count.HasValue)
+                    {
+                        return true;
+                    }
+
+                    return _count.Value >= minimum;
+                }
+
+                /// <summary>
                 /// Retrieve objects (all)
                 /// </summary>
                 public static MyView[] RetrieveConflicts(Transaction tran, Rules.ReportDataGenerator caller)
@@ -202,8 +253,14 @@
                 {
                     int current_app = (int)view._application_id;
                     // Rows whose application is not in caller.AppId2App are dropped whole: no
-                    // microcell and no map entry.
-                    if (caller.AppId2App.ContainsKey(current_app))
+                    // microcell and no map entry. Rows whose count is below the minimum are
+                    // dropped the same way, before the change of application is noticed, so an
+                    // application left without rows gets neither a cell nor a map entry. With a
+                    // minimum of 3, rows (app 5, conflict 9, count 1), (5, 11, 4) and (8, 9, 2)
+                    // give one cell for 5, map 5 to [11] and leave nothing for 8.
+                    bool is_reported = caller.AppId2App.ContainsKey(current_app)
+                        && view.ReachesMinimumCount(this.MinimumSharedKeyPaths);
+                    if (is_reported)
                     {
                         // If the current unit changes, save the cell an get a new one
                         if (currentApp != current_app)
@@ -286,7 +343,9 @@
         /// <summary>
         /// Fills the expanded SQL template by text substitution: for application 12 and list [3,
         /// 7], {APPLICATION_ID} becomes 12 and {CONFLICTING_APP_IDS} becomes 3,7. An empty list
-        /// substitutes an empty string, and a null list throws in the foreach.
+        /// substitutes an empty string, and a null list throws in the foreach. The minimum count
+        /// is not applied here: the ids are used as the caller passes them, so a conflict below
+        /// the minimum can still be looked up by its id.
         /// </summary>
         public string GetSQL(int appliction_id, List<int> conflicting_app_ids)
         {
